When a piece in the materials step is dropped anywhere other than its target, it jumps straight back to where it started in a single frame. The jump looks abrupt, and players can lose track of where the piece went. Dropped pieces should glide back to their starting spot at a speed that can be set per piece in the inspector. Setting that speed to zero or less should keep today's instant reset. A piece caught again on its way back should be draggable as usual and should not lose its idle effect.

Today `OnMouseUp` does everything in one go. It plays an "Up" sound and re-adds `ButtonEffect` if the piece had one when it was picked up. It fades the target ghost back to alpha 0 and restores `sortingOrder` to `Sort`. Then it writes `Pos` straight into `transform.localPosition`. Because of that last assignment, a piece released off target simply reappears at its start. On the glide back, the drop point and the start are never connected visually.

The change is to split that reset in two. Releasing starts a return, and the return ends in the same restore that happens today. I keep the restore in one small method, `Arrive`. It sets `localPosition` to `Pos`, sets `sortingOrder` back to `Sort`, re-adds `ButtonEffect` when `Effect` is true, and clears the returning flag. `OnMouseUp` still plays the sound and still fades the ghost at once. After that it either sets `Returning` or, when `ReturnSpeed` is 0 or less, calls `Arrive` directly. That second path gives exactly today's result, so a designer who wants the snap back sets that one field.

The motion itself goes into an `Update` that does nothing unless `Returning` is set. When it is set, `Update` moves `transform.localPosition` toward `Pos` with `Vector3.MoveTowards` at `ReturnSpeed * Time.deltaTime` each frame. Once the position equals `Pos`, it calls `Arrive`. `MoveTowards` returns the target exactly when the remaining distance is within one step, so the equality check ends the return reliably. It does not overshoot or stop just short.

I considered handing the motion to iTween, because the file already calls `iTween.Stop` on mouse down. But `iTween.Stop` is the only iTween call the file makes. `ButtonEffect` probably drives its own tweens on the same object, so a second tween source would make the interplay harder to reason about. A plain `MoveTowards` in `Update` is a few lines and uses nothing new from outside. It is also trivially cancelled by clearing a bool.

The sorting order deliberately stays at 50 for the whole glide and returns to `Sort` only in `Arrive`. A piece sliding back across the mixer or the other materials should stay on top, the same as while it is dragged. The same reasoning applies to `ButtonEffect`. It probably animates the piece around where it sits, so adding it back mid-flight would fight the glide. It comes back only once the piece is home.

The awkward case is a press on a piece that is still returning. `OnMouseDown` currently sets `Effect` from whether a `ButtonEffect` component is present. During a return that component has not been re-added yet, so `Effect` would become false and the idle effect would be lost for good. So `OnMouseDown` recomputes `Effect` only when the piece is not returning. Otherwise it keeps the value recorded on the first pickup. Then it clears `Returning`, so `Update` stops pulling the piece while the player drags it again. The offset on mouse down is taken from the current position, so grabbing a piece in mid-air works without any special handling.

A returning piece never runs the target check, because that check lives in `OnMouseDrag`, which only runs while the player holds the mouse. Even if the path back crosses `CementSet1` or the sand spot at (-2.88, 1.58), nothing counts as placed and no particles or sounds fire. Except for the shovel at the sand, a piece that does reach its target destroys its `DragMaterials` component in the drag. Its release never starts a return. The shovel that has already taken sand glides back like any other piece. It stays in its carrying state, since `Shovel2` is untouched here.

As an example, take a piece whose `Pos` is (1, 0, 0), released at local (4, 0, 0) with the default `ReturnSpeed` of 12. Under the present lines it is at (1, 0, 0) the moment the mouse goes up, with its sorting order and effect restored at once. Under the new lines, at a frame time of about 0.0167 s it moves 0.2 units a frame. It crosses the 3 units in 15 frames, about a quarter of a second. Only then are `Sort` and `ButtonEffect` restored. With `ReturnSpeed` set to 0, the same release gives the present result exactly.

Beyond the new method and `Update`, the class summary needs a sentence about the glide. The new public field needs a short summary of its own. `MakingMaterials` adds the component with `AddComponent<DragMaterials>()`, so those pieces get the field initializer's 12 rather than a scene value. That is the intended default, and nothing it calls on the component changes. Speed is in local units, the same space `Pos` is stored in. With a parent scale of 1, that is probably world units too.

A test should pin down several things. With a positive speed, the piece is not at `Pos` right after release and reaches it after enough frames. The sorting order is 50 until it arrives and `Sort` afterwards. With a speed of 0 or less, the release gives the immediate reset of today. Pressing a returning piece stops the glide and keeps `Effect`, so the `ButtonEffect` reappears after the next release and return. A return path crossing a target must not trigger placement.

@@ -5,7 +5,8 @@
 /// mixer, then BucketR), "ShovelSet" (Shovel on the sand, then DumperRectAlert), the spot that
 /// DumperRectAlert marks with the arrow, (-2.88, 1.58) (Shovel with sand on the mixer, then
 /// ShowlRR), "CementSet1" and "CementSet2" (Cement1 and Cement2 on the mixer, then CementR) and
-/// "HandSanderSet" (HandSander on the spot it sands, then SanderBM).
+/// "HandSanderSet" (HandSander on the spot it sands, then SanderBM). A piece let go anywhere else
+/// glides back to where it started at ReturnSpeed.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragMaterials : MonoBehaviour
@@ -14,11 +15,29 @@
     Vector3 offset;
     public Vector3 Pos;
     public int Sort;
+    /// <summary>
+    /// How fast, in units a second, a piece let go off its target glides back to Pos; 0 or less
+    /// puts it back at once.
+    /// </summary>
+    public float ReturnSpeed = 12f;
     bool Effect;
+    bool Returning;
     void Start()
     {
         Pos = transform.localPosition;
         Sort = GetComponent<SpriteRenderer>().sortingOrder;
+    }
+    void Update()
+    {
+        if (!Returning)
+        {
+            return;
+        }
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, Pos, ReturnSpeed * Time.deltaTime);
+        if (transform.localPosition == Pos)
+        {
+            Arrive();
+        }
     }
     /// <summary>
     /// The target named after the piece; none for the shovel that carries sand, whose target is a
@@ -41,7 +60,12 @@
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,
             screenPoint.z));
         GameObject.Find("Down" + Random.Range(1, 3)).GetComponent<AudioSource>().Play();
-        Effect = gameObject.GetComponent<ButtonEffect>() != null;
+        // A piece caught on its way back has not got its ButtonEffect back yet; keep the one it had.
+        if (!Returning)
+        {
+            Effect = gameObject.GetComponent<ButtonEffect>() != null;
+        }
+        Returning = false;
         Destroy(gameObject.GetComponent<ButtonEffect>());
         iTween.Stop(gameObject);
         if (Set() != null)
@@ -97,15 +121,32 @@
     void OnMouseUp()
     {
         GameObject.Find("Up" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
+        if (Set() != null)
+        {
+            Set().GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        // It stays above the other pieces while it glides and gets its sorting order and its
+        // ButtonEffect back once it is home.
+        if (ReturnSpeed > 0)
+        {
+            Returning = true;
+        }
+        else
+        {
+            Arrive();
+        }
+    }
+    /// <summary>
+    /// Puts the piece back at its start as it was before it was picked up.
+    /// </summary>
+    void Arrive()
+    {
+        Returning = false;
+        gameObject.transform.localPosition = Pos;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
         if (Effect)
         {
             gameObject.AddComponent<ButtonEffect>();
         }
-        if (Set() != null)
-        {
-            Set().GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        }
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-        gameObject.transform.localPosition = Pos;
     }
 }
